The start-up tests check every passcode step only on screen, so a reset or a refused attempt is never checked for what it leaves behind. A reset that shows its success toast but stores nothing, or changes the passcode after a wrong secret answer, would pass. A wrong unlock that slipped through to the menu anyway, and a restart that forgot a half-filled sign-up, also go unchecked. I want coverage that a reset really replaces the stored passcode and survives a restart, and that refused resets and sign-ups store nothing. A wrong passcode must keep the unlock page open.

The restart tests share one pattern. They build a registered phone, call Quit and then Start, wait past the splash, and act on the unlock page. `NextStartUnlocksOnlyWithThePasscode` types 9999, checks for the "Please enter valid Passcode." toast, then types 1234 and expects the note page. `ForgottenPasscodeIsResetWithTheSecretAnswer` goes through the forgotten-passcode page. It checks each refusal toast and the success toast, then unlocks with 5678 in the same run. Every assertion in both reads the printed screen. Neither looks at the Registration table, and neither restarts after the reset.

That leaves a real hole. The only proof that the reset worked is that 5678 unlocks right away in the same session. An implementation could keep the new passcode in memory and never write it to the row, and that test would still pass. An implementation that accepted both old and new passcodes would also pass, because 1234 is never tried after the reset. The reverse case is open too. Nothing checks that a refused reset, for a wrong answer, a mismatch or a wrong verification sum, leaves the stored passcode alone. The refusals are checked only by their toasts.

The wrong-passcode check in the unlock test has the same gap on a smaller scale. The response to "click Unlock" with 9999 is checked only for the toast. Screens carry a toast and a page together; the registration result in `RegisteringOpensTheMenuWithTheProfile` holds both the toast and "== Note ==". So an unlock that showed the toast and then went on to the menu anyway would not be caught. I want the same response to still show "button btnValidate: Unlock" and not "== Note ==". That button text is already what the forgotten-passcode test expects the unlock page to print.

Sign-up has the mirror-image gap. `SignUpRefusesBlankOrMismatchedFields` asserts an empty table after its refusals, but only within one run. No test restarts after a half-finished sign-up to check that the next start still offers sign-up rather than an unlock page for a user that was never stored.

I will do this by adding cases and sharpening existing ones, not by building a helper for the reset sequence. The file already prefers writing each flow out with `Send`, one command per line. The only helpers in use are `Register`, `Registered` and `Captcha`, and those belong to the Phone class, not to this file. A local helper would hide the sequence of commands that each test is meant to document.

First, inside `ForgottenPasscodeIsResetWithTheSecretAnswer` I add two table reads. The first comes after the last refused attempt and before `Captcha`, where the single row's Password should still be "1234". The second comes right after the success toast, where the row should hold "5678". I also assert that SeqQn is still "Who was your childhood hero?", so a reset that rewrote the question would fail as well.

These reads use the call already in the file, `Assert.Single(phone.Query<Model.Registration>("select * from Registration"))`. The registration test shows that `Query` works while the app is running. The existing flow goes on unchanged: type 5678 into txtEnterPassword and expect "== Note ==".

Second, a new test, `ResetPasscodeIsKeptAfterRestartAndTheOldOneIsRefused`. It runs the successful reset with Batman, 5678 twice and `Captcha("txtForgetVerification", "lblForgetVerification")`, then quits and starts again. On that second start the unlock page should show "label lblFullName: John". Typing 1234 should give "Please enter valid Passcode.", and typing 5678 should reach "== Note ==". The row is then checked for "5678". This is the case that ties the screen to storage across a restart. Take the input 1234 after the reset: today nothing checks it at all. With the new test it must be refused after the restart.

Third, `RefusedResetKeepsTheOldPasscode`. It enters Robin as the answer with a matching 5678/5678 pair. The existing test shows that Robin, with the new-passcode fields still empty, produces "Please enter correct Secret Answer.". With the fields filled I expect the same toast, since the answer check probably comes first. That is the one assumption here, and the test will confirm it. After Back, Quit and Start, 5678 must be refused and 1234 must unlock, and the row must still read "1234". Filling in a valid-looking new passcode is deliberate. It is the case where a careless implementation could save the new passcode before rejecting the answer.

Fourth, `QuittingBeforeSigningUpShowsSignUpAgain`. It uses a plain `new Phone()`, waits past the splash, types the name John, picks the question and types passcode 1234. Then it submits. The refusal order pinned by the existing sign-up test is name, then question, then answer, so with the answer blank the toast must be "Enter your Sequrity answer.". Having typed the passcode does not change that order. Then it quits and starts, waits, and expects "entry txtName" on screen, no "txtEnterPassword", and an empty table.

I leave the unlock page's label out of the negative check on purpose. "lblFullName" also appears on the menu, so "txtEnterPassword" is the better marker for the unlock page. This is the first test that calls Quit on a phone that never registered. `Quit` is used the same way elsewhere, so I expect it to work here without any special case.

Fifth, in `NextStartUnlocksOnlyWithThePasscode` I assert a single Registration row right after the restart, so a second start that re-registered would fail. I also keep the response to the 9999 unlock in a local. From it I check the toast as before, plus "button btnValidate: Unlock", and the absence of "== Note ==". For the input 9999, today only the toast is required. With this change the same screen must also still be the unlock page.

Sixth, the menu test ends with "back" from the full-size photo. There I keep the response and also check "label lblFullName: John" and the contactPhoto image path. Both appear on the menu page printed after registration, so returning to the note page should show them again. The existing comment already says that back returns to the note page, so it stays true.

The file header says the restart tests rely on the user saved on the first run. I extend it to say that a reset made on the first run is also what the second run finds, and that passcode changes are checked both on screen and in the stored row. No existing assertion is loosened. The existing ones keep their strings and order, and every new check only adds to them.

@@ -2,8 +2,9 @@
  * Tests the splash, sign-up, unlock, forgotten-passcode and menu flows from a fresh start, reading
  * each printed screen and, where something must be stored, the Registration table. Most tests use
  * Phone directly so they can act before or instead of the default registration; the restart tests
- * call Quit then Start on the same data folder, so the user saved on the first run is what the
- * second run finds.
+ * call Quit then Start on the same data folder, so the user saved on the first run, or a passcode
+ * reset made there, is what the second run finds. Passcode changes are checked both on screen and
+ * in the stored row.
  */
 using Xunit;
 
@@ -85,6 +86,28 @@
         }
 
         [Fact]
+        public void QuittingBeforeSigningUpShowsSignUpAgain()
+        {
+            // Nothing is saved until a submit succeeds, so a restart after a half-filled and refused
+            // sign-up is expected to show sign-up again rather than the unlock page.
+            using (var phone = new Phone())
+            {
+                phone.Start();
+                phone.Send("wait 4");
+                phone.Send("type txtName John");
+                phone.Send("pick pkSelectQn Who was your childhood hero?");
+                phone.Send("type txtPassword 1234");
+                Assert.Contains("toast: Enter your Sequrity answer.", phone.Send("click Submit"));
+                phone.Quit();
+                phone.Start();
+                var again = phone.Send("wait 4");
+                Assert.Contains("entry txtName", again);
+                Assert.DoesNotContain("txtEnterPassword", again);
+                Assert.Empty(phone.Query<Model.Registration>("select * from Registration"));
+            }
+        }
+
+        [Fact]
         public void NextStartUnlocksOnlyWithThePasscode()
         {
             // After a restart the app is expected to show the unlock page with the registered name
@@ -96,8 +119,14 @@
                 var unlock = phone.Send("wait 4");
                 Assert.Contains("label lblFullName: John", unlock);
                 Assert.DoesNotContain("txtConfirmPassword", unlock);
+                // The restart is expected to find the one row saved on the first run, not add another.
+                Assert.Single(phone.Query<Model.Registration>("select * from Registration"));
                 phone.Send("type txtEnterPassword 9999");
-                Assert.Contains("toast: Please enter valid Passcode.", phone.Send("click Unlock"));
+                var refused = phone.Send("click Unlock");
+                Assert.Contains("toast: Please enter valid Passcode.", refused);
+                // A wrong passcode is expected to leave the unlock page open rather than the menu.
+                Assert.Contains("button btnValidate: Unlock", refused);
+                Assert.DoesNotContain("== Note ==", refused);
                 phone.Send("type txtEnterPassword 1234");
                 Assert.Contains("== Note ==", phone.Send("click Unlock"));
             }
@@ -126,12 +155,74 @@
                 phone.Send("type txtConfirmNewPassword 5678");
                 phone.Send("type txtForgetVerification 0");
                 Assert.Contains("toast: The Answer which you have entererd is not correct.", phone.Send("click btnUpdatePassword"));
+                // None of the refused attempts is expected to touch the stored passcode.
+                Assert.Equal("1234", Assert.Single(phone.Query<Model.Registration>("select * from Registration")).Password);
                 phone.Captcha("txtForgetVerification", "lblForgetVerification");
                 // After the reset the unlock page is expected to be shown again, so
                 // txtEnterPassword can be typed into next.
                 Assert.Contains("toast: New Passcode has been reset successfully.", phone.Send("click btnUpdatePassword"));
+                // The reset is expected to replace the stored passcode and keep the question.
+                var user = Assert.Single(phone.Query<Model.Registration>("select * from Registration"));
+                Assert.Equal("5678", user.Password);
+                Assert.Equal("Who was your childhood hero?", user.SeqQn);
                 phone.Send("type txtEnterPassword 5678");
                 Assert.Contains("== Note ==", phone.Send("click Unlock"));
+            }
+        }
+
+        /// <summary>
+        [Fact]
+        public void ResetPasscodeIsKeptAfterRestartAndTheOldOneIsRefused()
+        {
+            // The reset is expected to be stored, so the next run unlocks with the new passcode
+            // and refuses the one chosen at sign-up.
+            using (var phone = Phone.Registered())
+            {
+                phone.Quit();
+                phone.Start();
+                phone.Send("wait 4");
+                phone.Send("tap lblForgetPassword");
+                phone.Send("type txtFogetAnswer Batman");
+                phone.Send("type txtNewPassword 5678");
+                phone.Send("type txtConfirmNewPassword 5678");
+                phone.Captcha("txtForgetVerification", "lblForgetVerification");
+                Assert.Contains("toast: New Passcode has been reset successfully.", phone.Send("click btnUpdatePassword"));
+                phone.Quit();
+                phone.Start();
+                var unlock = phone.Send("wait 4");
+                Assert.Contains("label lblFullName: John", unlock);
+                phone.Send("type txtEnterPassword 1234");
+                Assert.Contains("toast: Please enter valid Passcode.", phone.Send("click Unlock"));
+                phone.Send("type txtEnterPassword 5678");
+                Assert.Contains("== Note ==", phone.Send("click Unlock"));
+                Assert.Equal("5678", Assert.Single(phone.Query<Model.Registration>("select * from Registration")).Password);
+            }
+        }
+
+        [Fact]
+        public void RefusedResetKeepsTheOldPasscode()
+        {
+            // A reset refused for a wrong secret answer is expected to store nothing, even with a
+            // matching new passcode typed, so the sign-up passcode still unlocks on the next run.
+            using (var phone = Phone.Registered())
+            {
+                phone.Quit();
+                phone.Start();
+                phone.Send("wait 4");
+                phone.Send("tap lblForgetPassword");
+                phone.Send("type txtFogetAnswer Robin");
+                phone.Send("type txtNewPassword 5678");
+                phone.Send("type txtConfirmNewPassword 5678");
+                Assert.Contains("toast: Please enter correct Secret Answer.", phone.Send("click btnUpdatePassword"));
+                phone.Send("click Back");
+                phone.Quit();
+                phone.Start();
+                phone.Send("wait 4");
+                phone.Send("type txtEnterPassword 5678");
+                Assert.Contains("toast: Please enter valid Passcode.", phone.Send("click Unlock"));
+                phone.Send("type txtEnterPassword 1234");
+                Assert.Contains("== Note ==", phone.Send("click Unlock"));
+                Assert.Equal("1234", Assert.Single(phone.Query<Model.Registration>("select * from Registration")).Password);
             }
         }
 
@@ -159,7 +250,11 @@
                 // Tapping the profile photo is expected to show it full size, and back returns to
                 // the note page.
                 Assert.Contains("image imgDisplay: " + phone.Data + "/Pictures/me.jpg", phone.Send("tap contactPhoto"));
-                Assert.Contains("== Note ==", phone.Send("back"));
+                var back = phone.Send("back");
+                Assert.Contains("== Note ==", back);
+                // Coming back from the full-size view is expected to keep the profile in the menu.
+                Assert.Contains("label lblFullName: John", back);
+                Assert.Contains("image contactPhoto: " + phone.Data + "/Pictures/me.jpg", back);
             }
         }
     }
